When a report is laid out across, children of a section, panel or subreport are only calculated where they stand. If one child grows wider, the children to its right do not move, so they overlap it. The container widens only as far as the farthest child reaches, so its right margin is lost. Down the page this already works: a child moves by the change of the children straight above it, and the container keeps its bottom margin. Children laid out across should follow the same rule, and their container should widen by as much as they grew.

Today CalculatePage picks one of three layouts. In the horizontal orientation it always calls CalculateItems. That method walks the children and calculates each one that is not Done, but it never moves any of them. In the vertical orientation, stacked containers use CalculateStackedItems. Every other container uses CalculateFreeItems, which sorts the children by their starting top. Each child then moves down by the largest change among the children that ended above its top, with no other child between. The class summary describes exactly that vertical rule and says nothing about horizontal placement. That is the gap.

The gap matters because children do change width when calculated horizontally. The default CalculateItemMeasurement calls AdjustWidthTo to make a container as wide as its children reach. So widths do grow in this pass. When a textbox in a panel grows to the right, its neighbour keeps its old Left and ends up under it.

I want the free layout to work in both orientations. The start positions are already taken once at the top of CalculatePage, before the rounds begin. RestoreAndAdjust puts the saved state back between rounds, so those start values stay valid for every round. I will record lefts and rights the same way: startLefts and startRights, relative to Measurements.Left, next to startTops and startBottoms. CalculateFreeItems will then take the orientation. It will choose starts and ends from those arrays and run the same neighbour search.

The vertical branch must still move children with MoveDownTo. For the horizontal branch I have no "move right to" call, only MoveRight(distance). So the target is computed as Measurements.Left + start + shift, and the item moves by that target minus its current Left. The change of each child is measured as Right minus its starting right, the mirror of Bottom minus its starting bottom. The child's CalculatePage is called with the orientation that was passed in, not a fixed Vertical.

IsBetween has the same problem: it reads startTops and startBottoms directly. It takes the two arrays as parameters now, and its indices are renamed before and after, since "above" no longer fits both directions. Its condition stays as it is. A third child sits between two children when it starts at or after the first one's end and ends at or before the second one's start, each within Tolerance.

I keep the stacked containers as they are. A report and a group lay out their children one under another. One child growing wider gives no reason to push another one sideways, so for them the horizontal pass still only calls CalculateItems. The dispatch tests Stacked first. Free containers go to CalculateFreeItems with the orientation. Stacked containers go to CalculateItems across or CalculateStackedItems down. The vertical result for each kind of container is the same as before.

I considered a separate method for horizontal free placement. I chose one method with an orientation because the sort, the search for the nearest children before, and the Tolerance handling would otherwise be copied line for line. A copy would also drift over time. The price is a few orientation checks inside the loop, and those are easy to read.

The rule is an exact mirror, so it also inherits one property of the vertical rule. When looking for the children before a given child, it does not check overlap on the other axis. A child far above still counts as being to the left if it ends left of the given child's left. That is how "straight above" works today. Adding an overlap check only across would make the two directions disagree, so I keep them alike.

The second half of the feature is the container's width. ContainerItem handles the vertical case with AdjustHeightTo(Math.Max(Height + change, childrenMaximumDistance)), where change is the children's extent minus StartExtent(). That keeps the bottom margin. The horizontal case defers to the base, which only does Math.Max(Width, childrenMaximumDistance). I will give StartExtent an overload that takes the orientation and reads startRights across. The existing parameterless StartExtent keeps answering the vertical value, since other containers may call it. ContainerItem across will then set the width to Math.Max(Width + Math.Max(0, change), childrenMaximumDistance).

I only let the width grow, not shrink. Today children that narrowed never made a container narrower across. Shrinking would change layouts that do not use this feature at all. With change at or below zero, the result is exactly Math.Max(Width, childrenMaximumDistance), the same as today. Hidden containers still go through AdjustHiddenItem. The ContainerItem summary says the item grows or shrinks by its children's change, so I will reword it: it grows or shrinks in height, and widens by as much as its children grew. The RenderingItemContainer summary gains the sentence about moving right.

Here is an example. A panel starts at Left 0 with Width 10. Child A runs from 1 to 4 and child B from 5 to 8. A is calculated first and grows to a Right of 6, a change of 2. Today B stays at 5..8, so A and B overlap between 5 and 6. The panel's width stays at Math.Max(10, 8) = 10. With the new lines, A ends at 4, which is not more than 5.01, and nothing lies between A and B, so B gets a shift of 2. B moves by 2 to 7..10 and its own change is 2. The children's extent is 10 and the start extent across is 8, so change is 2. The width becomes Math.Max(10 + 2, 10) = 12, and the right margin of 2 is kept.

A second example is where nothing should move. Suppose B started at 3, overlapping A's old span of 1..4. A's end of 4 is more than 3.01, so A is not "before" B. B gets no shift and stays at 3, just as a child that overlaps vertically is not pushed down today. The start extent across is 8 and the children's extent after A grows is still 8. So change is 0 and the width stays 10.

Edge cases: a container with no items gets a change of zero, as the existing 0 < Items.Count guard already ensures. Children that are Done are still placed but not calculated, as happens vertically. MoveRight with a distance of zero is simply a move by nothing. Equal starting lefts keep document order because of the sort's tie-breaker on the index.

Tests should pin down several things. Two side-by-side children in a panel must not overlap after the left one grows. A child that started overlapping must not move. A child with two children to its left must take the larger of their changes. The panel must keep its right margin. Vertical placement, for both stacked and free containers, must give the same positions as before. Report and group children must not move sideways at all.

@@ -9,7 +9,8 @@
 	/// measurement answers adjustments, the state has been restored and the adjustments applied,
 	/// and the children are calculated again. Children of a report or group are stacked: each one
 	/// moves by as much as the one above it changed. Children of other containers are placed
-	/// freely: one moves by the change of the items straight above it.
+	/// freely: one moves down by the change of the items straight above it, and right by the
+	/// change of the items straight to its left.
 	/// </summary>
 	internal abstract class RenderingItemContainer : RenderingItemBase, IEnumerable<RenderingItemBase>
 	{
@@ -18,9 +19,11 @@
 		const int MaxRounds = 8;
 
 		protected RenderingItemCollection items;
-		// Children's tops and bottoms relative to this item when its calculation began.
+		// Children's tops and bottoms (lefts and rights) relative to this item when its calculation began.
 		float[] startTops;
 		float[] startBottoms;
+		float[] startLefts;
+		float[] startRights;
 
 		protected RenderingItemContainer(Telerik.Reporting.Processing.ReportItemBase source, RenderingItemBase parent, CompositionBase composition)
 			: base(source, parent, composition)
@@ -128,10 +131,14 @@
 			ItemState savedState = SaveState();
 			startTops = new float[items.Count];
 			startBottoms = new float[items.Count];
+			startLefts = new float[items.Count];
+			startRights = new float[items.Count];
 			for (int i = 0; i < items.Count; i++)
 			{
 				startTops[i] = items[i].Measurements.Top - Measurements.Top;
 				startBottoms[i] = items[i].Measurements.Bottom - Measurements.Top;
+				startLefts[i] = items[i].Measurements.Left - Measurements.Left;
+				startRights[i] = items[i].Measurements.Right - Measurements.Left;
 			}
 
 			Adjustments adjustments = null;
@@ -141,12 +148,12 @@
 				childMaximumDistance = 0;
 				if (null == source || source.Visible)
 				{
-					if (CompositionBase.Orientation.Horizontal == orientation)
+					if (!Stacked)
+						CalculateFreeItems(orientation);
+					else if (CompositionBase.Orientation.Horizontal == orientation)
 						CalculateItems(orientation);
-					else if (Stacked)
+					else
 						CalculateStackedItems();
-					else
-						CalculateFreeItems();
 					childMaximumDistance = ChildrenExtent(orientation);
 				}
 				adjustments = CalculateItemMeasurement(orientation, childMaximumDistance, savedState, adjustments);
@@ -243,17 +250,22 @@
 		}
 
 		/// <summary>
-		/// A child moves by the largest change among the children straight above it (those ending
-		/// above its top with no other child between).
-		/// </summary>
-		void CalculateFreeItems()
+		/// A child moves by the largest change among the children straight before it: down by
+		/// those above it (ending above its top with no other child between) when calculating
+		/// vertically, right by those to its left (ending left of its left with no other child
+		/// between) when calculating horizontally.
+		/// </summary>
+		void CalculateFreeItems(CompositionBase.Orientation orientation)
 		{
 			float extent, distance;
+			bool vertical = CompositionBase.Orientation.Vertical == orientation;
+			float[] starts = vertical ? startTops : startLefts;
+			float[] ends = vertical ? startBottoms : startRights;
 			int count = items.Count;
 			int[] order = new int[count];
 			for (int i = 0; i < count; i++)
 				order[i] = i;
-			Array.Sort(order, (a, b) => a == b ? 0 : startTops[a] != startTops[b] ? startTops[a].CompareTo(startTops[b]) : a.CompareTo(b));
+			Array.Sort(order, (a, b) => a == b ? 0 : starts[a] != starts[b] ? starts[a].CompareTo(starts[b]) : a.CompareTo(b));
 
 			float[] change = new float[count];
 			for (int n = 0; n < count; n++)
@@ -263,27 +275,33 @@
 				bool found = false;
 				for (int k = 0; k < n; k++)
 				{
-					int above = order[k];
-					if (startBottoms[above] > startTops[i] + Tolerance || IsBetween(order, n, above, i))
+					int before = order[k];
+					if (ends[before] > starts[i] + Tolerance || IsBetween(starts, ends, order, n, before, i))
 						continue;
-					shift = found ? Math.Max(shift, change[above]) : change[above];
+					shift = found ? Math.Max(shift, change[before]) : change[before];
 					found = true;
 				}
 
 				RenderingItemBase item = items[i];
-				item.MoveDownTo(Measurements.Top + startTops[i] + shift);
+				if (vertical)
+					item.MoveDownTo(Measurements.Top + starts[i] + shift);
+				else
+					item.MoveRight(Measurements.Left + starts[i] + shift - item.Measurements.Left);
 				if (!item.Done)
-					item.CalculatePage(CompositionBase.Orientation.Vertical, out extent, out distance);
-				change[i] = item.Measurements.Bottom - (Measurements.Top + startBottoms[i]);
-			}
-		}
-
-		bool IsBetween(int[] order, int count, int above, int below)
+					item.CalculatePage(orientation, out extent, out distance);
+				if (vertical)
+					change[i] = item.Measurements.Bottom - (Measurements.Top + ends[i]);
+				else
+					change[i] = item.Measurements.Right - (Measurements.Left + ends[i]);
+			}
+		}
+
+		bool IsBetween(float[] starts, float[] ends, int[] order, int count, int before, int after)
 		{
 			for (int k = 0; k < count; k++)
 			{
 				int other = order[k];
-				if (other != above && startBottoms[above] <= startTops[other] + Tolerance && startBottoms[other] <= startTops[below] + Tolerance)
+				if (other != before && ends[before] <= starts[other] + Tolerance && ends[other] <= starts[after] + Tolerance)
 					return true;
 			}
 			return false;
@@ -307,11 +325,21 @@
 
 		protected float StartExtent()
 		{
+			return StartExtent(CompositionBase.Orientation.Vertical);
+		}
+
+		/// <summary>
+		/// Distance from this item's top (left) to the farthest child bottom (right) when its
+		/// calculation began.
+		/// </summary>
+		protected float StartExtent(CompositionBase.Orientation orientation)
+		{
 			float extent = 0;
-			if (null != startBottoms)
-			{
-				foreach (float bottom in startBottoms)
-					extent = Math.Max(extent, bottom);
+			float[] ends = CompositionBase.Orientation.Vertical == orientation ? startBottoms : startRights;
+			if (null != ends)
+			{
+				foreach (float end in ends)
+					extent = Math.Max(extent, end);
 			}
 			return extent;
 		}
@@ -324,9 +352,10 @@
 	}
 
 	/// <summary>
-	/// A container placed in its parent (section, panel, subreport): it grows or shrinks by as
-	/// much as its children's extent changed, and always holds them. One that would run past the
-	/// page bottom but fits on a page is laid out again at the top of the next page.
+	/// A container placed in its parent (section, panel, subreport): it grows or shrinks in height
+	/// by as much as its children's extent changed, widens by as much as their extent grew, and
+	/// always holds them. One that would run past the page bottom but fits on a page is laid out
+	/// again at the top of the next page.
 	/// </summary>
 	internal abstract class ContainerItem : RenderingItemContainer
 	{
@@ -352,7 +381,8 @@
 			}
 			else
 			{
-				base.CalculateItemMeasurement(orientation, childrenMaximumDistance, savedState, adjustments);
+				float change = 0 < Items.Count ? childrenMaximumDistance - StartExtent(orientation) : 0;
+				Measurements.AdjustWidthTo(Math.Max(Measurements.Width + Math.Max(0, change), childrenMaximumDistance));
 			}
 			return null;
 		}
